The template editor's main form is meant to fill the primary screen's working area exactly, and the user cannot resize it. It is always placed at the screen corner (0,0), though. When the taskbar is docked at the top or the left, the form slides under the taskbar and leaves an empty strip on the opposite edge. The size is also captured only once, at construction. After a resolution change, a monitor change or a moved taskbar, the form stays locked at a size that no longer fits, and the user has no way to correct it. The form should sit on the real working area and keep fitting it as that area changes.

In the parameterless constructor, the form sets its Location to a new Point(0,0). It then runs the chained assignment MinimumSize = MaximumSize = Size = Screen.PrimaryScreen.WorkingArea.Size. The comment above it says this keeps the form filling the primary screen and stops the user from resizing it. The second half is true. The first half holds only when the working area starts at the screen origin. Only the Size of the working area is used. Its Location is thrown away, and the form is pinned to the screen corner instead.

Take a 1920 by 1080 primary screen with a 60 pixel taskbar docked on the left. The working area is then (60, 0, 1860, 1080). Today the form gets Location (0,0) and Size 1860 by 1080. It spans x from 0 to 1860, so its left 60 pixels lie under the taskbar and the right-most 60 pixels of the screen are left uncovered. With a 40 pixel taskbar on the top, the working area is (0, 40, 1920, 1040). The form sits at y 0, its title bar lies under the taskbar, and a 40 pixel band at the bottom is empty. Minimum and maximum size are both locked, so the user cannot drag the form into place and also resize it to fit.

The second weakness follows from the first. The working area is read once. If the resolution drops while the editor is open, say to a working area of 1366 by 728, the form stays 1920 by 1040. Because MinimumSize and MaximumSize still equal that old size, neither the user nor the window manager can shrink it. Part of the editor is then simply off-screen until the program restarts. The same happens when the taskbar is moved or auto-hidden, or when a monitor is swapped. A form that forbids resizing has to take on the job of fitting itself.

The fix has two parts. First, place the form on the whole working-area rectangle, origin included, and lock the size to that rectangle's size. Second, listen for the system notifications that signal a new working area and refit when one arrives. Microsoft.Win32 is already imported, so SystemEvents is at hand without a new using. DisplaySettingsChanged covers resolution and monitor changes. A moved or resized taskbar is reported through UserPreferenceChanged with the Desktop category.

I fold the fitting into one private method that takes the working-area rectangle. That way the constructor and the event path run exactly the same steps. The method has to clear the limits before it sets Bounds. If the old MinimumSize is still in force when a smaller size is set, WinForms clamps the new size back up to the old minimum. The reverse happens when growing against the old maximum. Relying on the right-to-left evaluation of the chained assignment to get this right in both directions would be fragile. So the method resets both limits to System.Drawing.Size.Empty, assigns Bounds = workingArea, and then sets minimum and maximum to the new size. I spell out System.Drawing.Size.Empty rather than writing Size.Empty, so that nobody has to think about the form's own Size property when reading it.

I also considered keeping the constructor code and adding only a Location fix there. That would cure the taskbar-on-top or taskbar-on-left case at startup, but the form would still be locked to stale limits after any display change. That is the worse of the two failures, because the user cannot work around it. The constructor and the handlers would also drift apart if each had its own copy of the sizing logic.

The Desktop category of UserPreferenceChanged is broad. Wallpaper and other desktop preferences arrive under it too. Resetting the bounds on every one of those would relayout and repaint the whole editor for nothing. So I keep the rectangle the form was last fitted to in a field, which starts as Rectangle.Empty. The refit path compares the current working area against that field and does nothing when the two are equal. FitToWorkingArea records the rectangle it applies, so the startup fit sets the field too.

Threading needs a look. SystemEvents can raise its events on a thread other than the form's UI thread; it normally marshals through the synchronization context that was current when the handler was added. The form is constructed on the UI thread, so the events probably arrive there already. To be safe, the refit method checks InvokeRequired and re-posts itself with BeginInvoke when needed. It only does that when a handle exists, because otherwise there is nothing to post to. It also returns early when the form IsDisposed or is Disposing, so a notification that lands during shutdown does nothing.

SystemEvents events are static. Any form that subscribes is kept alive by them until it unsubscribes. So Dispose has to remove both handlers, and I do that first inside the disposing branch. The form built with MainForm(bool) never subscribes. Removing a handler that was never added is harmless, so Dispose needs no separate flag for that case. This fits with how the disposing branch already treats _black_pen, which is also missing after that constructor.

The subscription goes into the parameterless constructor only, right after the first fit and before InitializeVisualEditor. This leaves the existing order intact: the header comment promises that the final size is in place before the visual editor is initialized. MainForm(bool) keeps running InitializeComponent alone. Its doc comment already lists the fixed size among the things it skips, and I extend that list with following the working area. The file header and the Dispose summary also describe the new behaviour, so that none of the three comments stays false.

For callers nothing else changes. Program.CreateMainForm and the test helpers still call new MainForm() and set public fields such as ShowSaveAsTemplateDialog, SaveAlbumPageAsTemplate and ReadConfiguration. The only difference they can observe is the form's Location: it now equals the working area's origin instead of always (0,0). On a machine with the taskbar at the bottom or the right, the origin is still (0,0), so nothing changes there.

Two edge cases remain. If a notification arrives while the form is minimized, assigning Bounds probably updates the restore bounds, so the form comes back fitted. That is what we want. The other concern is that right after a change, Screen.PrimaryScreen might still report cached values. The first read of WorkingArea happens in the constructor, before our handlers are added, so the Screen class's own change tracking is probably already hooked up and refreshed by the time our handler asks. That still needs to be checked on a real display change. Even if it is stale, the next Desktop or display notification corrects it.

A test should pin down that a freshly constructed MainForm has Bounds equal to Screen.PrimaryScreen.WorkingArea, Location included, and that MinimumSize and MaximumSize both equal its Size. A second case can call the fitting method with a made-up smaller rectangle and then a larger one, and check that Bounds, MinimumSize and MaximumSize all follow in both directions. That is exactly the case where clamping against the old limits would show. A third check can dispose the form and confirm that raising the refit path afterwards does not throw.

@@ -2,11 +2,13 @@
  * Holds the constants, working state and control fields of the template-editing main form, and
  * sets the form up. The parameterless constructor builds the designer controls, loads localized
  * dialog and menu texts, fills the auto-trim list and creates two modeless opacity dialogs owned
- * by the form. It then pins the form to the primary screen's working area and only after that
- * calls InitializeVisualEditor. The bool constructor runs InitializeComponent alone, so the fields
- * that only the parameterless constructor sets stay null. FormatProvider and Profile are built on
+ * by the form. It then fits the form to the primary screen's working area, at the working area's
+ * own origin, and only after that calls InitializeVisualEditor. While the form lives it refits
+ * itself whenever the display settings or the working area change. The bool constructor runs
+ * InitializeComponent alone, so the fields that only the parameterless constructor sets stay null
+ * and the form does not follow the working area. FormatProvider and Profile are built on
  * first access and cached, and Dispose frees the pens and brushes the form owns but leaves the
- * stock brushes alone.
+ * stock brushes alone. Dispose also detaches the form from the system display events.
  */
 using System;
 using System.Drawing;
@@ -174,6 +176,13 @@
 		OpaqueModlessDlg _element_opaque_dlg;
 
 		protected float one_large_element_cf = 0.2f;
+
+		/// <summary>
+		/// The working area the form was last fitted to. Empty until the parameterless constructor
+		/// fits the form for the first time. Each system notification is compared against it, so
+		/// the form is laid out again only when the working area really changed.
+		/// </summary>
+		Rectangle _appliedWorkingArea = Rectangle.Empty;
 
 		#endregion
 		#region Controls
@@ -405,8 +414,8 @@
 
 		/// <summary>
 		/// Runs only InitializeComponent. It skips localization, the auto-trim list, both opacity
-		/// dialogs, _black_pen, the fixed size and InitializeVisualEditor. The forTexts argument is
-		/// not read.
+		/// dialogs, _black_pen, the fixed size, following changes of the working area and
+		/// InitializeVisualEditor. The forTexts argument is not read.
 		/// </summary>
 		public MainForm(bool forTexts)
 		{
@@ -455,15 +464,75 @@
 			_element_opaque_dlg.AllowTransparentBackColor = true;
 			_element_opaque_dlg.Owner = this;
 
-			Point pt = new Point(0,0);
-			this.Location = pt;
-			// The chained assignment sets the minimum, maximum and current size to the same
-			// working-area size. Together with the location (0,0), this keeps the form filling the
-			// primary screen and stops the user from resizing it.
-			this.MinimumSize  = this.MaximumSize = this.Size = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
+			// The form covers exactly the primary screen's working area and cannot be resized by
+			// the user. The working area does not always start at (0,0): a taskbar docked at the
+			// top or the left moves its origin, so the form is placed at the working area's own
+			// location rather than at the screen corner.
+			FitToWorkingArea(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
+
+			// The working area changes when the resolution changes, a monitor is added or removed,
+			// or the taskbar is moved or resized. Without following those changes the form would
+			// stay locked at a size that no longer fits the screen.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
 
 			// Called last, after localization, the dialogs and the final size are in place.
 			InitializeVisualEditor();
+		}
+
+		/// <summary>
+		/// Places the form on the given working area and locks its size to it. The limits are
+		/// cleared first: while the old limits are still in force, a new size smaller than the old
+		/// minimum or larger than the old maximum would be clamped back to the old size.
+		/// </summary>
+		private void FitToWorkingArea(Rectangle workingArea)
+		{
+			_appliedWorkingArea = workingArea;
+
+			this.MinimumSize = System.Drawing.Size.Empty;
+			this.MaximumSize = System.Drawing.Size.Empty;
+			this.Bounds = workingArea;
+			this.MinimumSize = this.MaximumSize = workingArea.Size;
+		}
+
+		/// <summary>
+		/// Refits the form when the primary screen's working area differs from the one it was last
+		/// fitted to. System events can arrive on a thread other than the one that owns the form,
+		/// so the work is marshalled to it. A form that is being disposed or is gone is left alone.
+		/// </summary>
+		private void RefitToWorkingArea()
+		{
+			if (this.IsDisposed || this.Disposing)
+				return;
+			if (this.InvokeRequired)
+			{
+				if (this.IsHandleCreated)
+					this.BeginInvoke(new MethodInvoker(RefitToWorkingArea));
+				return;
+			}
+			Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			if (workingArea != _appliedWorkingArea)
+			{
+				FitToWorkingArea(workingArea);
+			}
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			RefitToWorkingArea();
+		}
+
+		/// <summary>
+		/// A moved or resized taskbar is reported under the Desktop category. Wallpaper and other
+		/// desktop changes arrive under the same category, which is why RefitToWorkingArea only
+		/// acts when the working area itself is different.
+		/// </summary>
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category == UserPreferenceCategory.Desktop)
+			{
+				RefitToWorkingArea();
+			}
 		}
 
 		CultureInfo _formatProvider;
@@ -506,15 +575,19 @@
 		}
 
 		/// <summary>
-		/// Releases the designer container first, then the pens and brushes the form created
-		/// itself. bg_brush is deliberately left out of the list because it refers to a stock
-		/// brush. The null-conditional call covers _black_pen, which is null when the form was
-		/// built with MainForm(bool).
+		/// Detaches the form from the static system display events first, since they would
+		/// otherwise keep the form alive. Removing the handlers is harmless for a form built with
+		/// MainForm(bool), which never added them. Then it releases the designer container, and
+		/// after that the pens and brushes the form created itself. bg_brush is deliberately left
+		/// out of the list because it refers to a stock brush. The null-conditional call covers
+		/// _black_pen, which is null when the form was built with MainForm(bool).
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
 			{
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
 				if (components != null) 
 				{
 					components.Dispose();
